The Refine Ascension attribute fix is one-way. Once it has run, rows 2 and 12 hold the exchanged ids, and nothing here can put the table back while the client is running. We want a way to undo the fix on the same config table, so the correction can be turned off or compared with the shipped data without a restart.

Undoing must touch only rows that the fix itself changed. A row that already arrived with the right ids has to stay as it is. The undo should log how many rows it put back, and applying the fix again afterwards must work.

Install makes two SwapRow calls and counts the ones that succeed. Row 2 goes from 103/104 to 105/106, and row 12 goes the other way. The only trace left afterwards is a local counter that feeds one log line. When the method returns, the class no longer knows which rows it touched, and it offers nothing that writes the old ids back. That is the whole gap: the fix can be applied but not withdrawn.

The write itself is already reversible. SwapRow takes the expected pair and the replacement pair as arguments, so calling it with the pairs exchanged performs the undo with the same guard. For row 2 that means expecting 105/106 and writing 103/104. I therefore need no second writing routine, only an entry point, Restore, that makes the reversed calls.

Reversed calls alone are not enough, though. SwapRow decides purely on the ids it finds, and a row that shipped correct looks exactly like a row that Install corrected. If the undo trusted the ids alone, it would take a good row 2 holding 105/106 and write the wrong 103/104 into it. So Install has to remember its successes. I keep a static set of row ids, SwappedRows, filled right beside the existing counter. Restore consults it before it calls SwapRow.

Take a table where row 2 starts at 103/104 and row 12 at 105/106. Today Install leaves them at 105/106 and 103/104, and there they stay. With the change Install gives the same result and the same count of 2, and Restore then returns them to 103/104 and 105/106 and logs 2. Now take a table where row 2 already arrives as 105/106 and only row 12 is wrong. Install changes just row 12 and counts 1. Restore finds only 12 in the set, puts that row back to 105/106 and leaves row 2 alone.

Repeated calls need some care. A second Install finds the new ids in place, fails the check and adds nothing, but it must not clear the set either, or the following Restore would do nothing. That is why I only ever add on success and never reset at the start of Install. Restore drops a row from the set once the row is really back, so a second Restore reports 0 and a later Install can swap and record again. If a row cannot be restored because its ids have changed in the meantime, SwapRow returns false and the row stays in the set, which leaves a later attempt possible.

I considered a flag on Install instead of a separate method. An optional parameter would alter the signature, and anything that passes Install as a delegate would stop compiling. A separate method leaves existing calls exactly as they are. I also considered holding on to the attribute entries themselves and writing straight into them, but that would keep table objects alive between calls and could write into entries that the game has since replaced. Row ids are plain numbers, and the caller passes the table it means.

That choice has one limit. The set belongs to the class and not to a particular table. If the config were replaced between the two calls by one that ships with corrected rows, Restore would take those rows for its own. The caller should therefore hand Restore the same table it gave to Install, and I say so in the doc comment. Whatever switch ends up calling Restore probably lives elsewhere and still has to be connected.

Restore follows Install in its handling of failure: a missing m_kValues gives a warning, and an exception is caught and logged under the same prefix. A test should pin down the round trip on both rows, the mixed table where row 2 is already right, Restore without a prior Install changing nothing, and Install, Restore, Install ending on the fixed ids. The mixed table matters most, because it is the case that a purely id-based undo would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Swaps the ids in the first slot of the first two attribute entries of two rows in the given
  * config table, then logs how many rows changed. Install reads m_kValues once and passes each row
- * id, with its expected and replacement ids, to SwapRow.
+ * id, with its expected and replacement ids, to SwapRow. Restore makes the same calls with the
+ * pairs exchanged, but only for the rows that Install changed.
  */
+using System.Collections.Generic;
 using Obf_R;
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 /// </summary>
 internal static class SeasonRefineAttrs
 {
+    // Rows that Install has swapped and Restore has not yet put back. A row that shipped with the
+    // right ids never gets in here, so Restore cannot mistake it for a fixed one.
+    private static readonly HashSet<long> SwappedRows = new HashSet<long>();
+
     internal static void Install(Obf_ff config)
     {
         try
@@ -31,13 +37,48 @@
             // holds its new ids fails the check in SwapRow and is not counted.
             if (SwapRow(values, 2, 103, 104, 105, 106))
             {
+                SwappedRows.Add(2);
                 changed++;
             }
             if (SwapRow(values, 12, 105, 106, 103, 104))
             {
+                SwappedRows.Add(12);
                 changed++;
             }
             Debug.Log("[LansaNix.SeasonRefineAttrs] fixed " + changed + " Refine Ascension attribute row(s)");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("[LansaNix.SeasonRefineAttrs] " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts the shipped ids back into the rows that Install changed. Expects the same config
+    /// table that was given to Install; Install can be called again afterwards.
+    /// </summary>
+    internal static void Restore(Obf_ff config)
+    {
+        try
+        {
+            var values = config?.Obf_RuA<Obf_ff>("m_kValues", null);
+            if (values == null)
+            {
+                Debug.LogWarning("[LansaNix.SeasonRefineAttrs] refiningseasonattrconfig.m_kValues not found, nothing restored");
+                return;
+            }
+            var restored = 0;
+            if (SwappedRows.Contains(2) && SwapRow(values, 2, 105, 106, 103, 104))
+            {
+                SwappedRows.Remove(2);
+                restored++;
+            }
+            if (SwappedRows.Contains(12) && SwapRow(values, 12, 103, 104, 105, 106))
+            {
+                SwappedRows.Remove(12);
+                restored++;
+            }
+            Debug.Log("[LansaNix.SeasonRefineAttrs] restored " + restored + " Refine Ascension attribute row(s)");
         }
         catch (System.Exception e)
         {
@@ -59,7 +100,7 @@
         {
             return false;
         }
-        // Both first values must match before either is written, so a second Install changes
+        // Both first values must match before either is written, so a repeated call changes
         // nothing and a row holding other ids is left alone.
         if (LuaPatches.ToLong(row9.Obf_ruA<long, object>(1, null)) != oldFirst || LuaPatches.ToLong(row10.Obf_ruA<long, object>(1, null)) != oldSecond)
         {
